A hero slot's name colour depends entirely on an earlier call to setQuality. If that call never happened, or happens only after the slot is filled, SetHeroItemData finds no quality config. It logs an error and stops halfway, so the tick, mask, level, stars and HP state are never updated. The name label may also keep a previous hero's text. A slot should always finish filling. It should fall back to the hero's own quality, or the matching enemy's quality, when none was set. A later setQuality should recolour the name of a slot that is already filled.

Today SetHeroItemData colours the name from this.m_iQuality, and that field is only ever written by setQuality. The fill looks up AdvancedNewConfig with that key. When the lookup returns null, it logs "Can't find AdvancedNewConfig heroId = ..." and returns from the whole method. The early return sits before the storage block, which sets the tick and mask and records m_OutFight and m_IsDead. It also sits before the level and star block and before the dead-mask and HP-state block. A single missing quality therefore leaves the slot half-built.

The quality has a natural source that the slot ignores. The team-editing code calls slot.setQuality(role.GetQuality()), so RoleData already knows its quality, and the value it returns is a valid AdvancedNewConfig key. The fill also already reads RoleData from m_RoleDatas for the player's own heroes and from enemyPlayer.choosedRole for enemies, to get level and stars. So when no quality has been set, the fill can take it from the same role it reads the level from.

There is also an ordering problem. setQuality stores the value and colours only the HeroQualitySprite. Suppose a caller fills the slot first and sets the quality afterwards, which is a natural order when building a slot from a RoleData. The name label then never gets its colour, because setQuality does not touch the label. I want the order not to matter. A setQuality of 1 or more on a filled slot should recolour the name as well as the sprite.

Here is a concrete case. A fresh enemy slot is filled with SetHeroItemData(shop, false, false, false, true) while m_iQuality is still 0. setQuality treats anything below 1 as "no colour", so there is probably no AdvancedNewConfig for key 0, and the fill returns right after the error. HeroDegreeLabel keeps its prefab text, no stars are set, and setHeroStateFalse never runs. If the caller then calls setQuality(3), only the sprite turns colour-3. The name stays whatever the prefab or a previous fill left there.

With the fix, the same call finds the first role in enemyPlayer.choosedRole whose _ConfigId matches and uses its GetQuality(). If that gives 3, the name is coloured with config 3, and the level and stars come from the same role. A later setQuality(3) recolours the name again with the same result. If no enemy role matches, the quality resolves to 0. The error is still logged, but the label shows the plain localized name and the rest of the fill completes.

The design is to keep two values apart. m_iQuality stays exactly what setQuality stored, so explicit calls keep winning. A new m_iShownQuality holds what the slot actually displays: m_iQuality when it is 1 or more, otherwise the role's quality, otherwise 0. Both the name colour and the sprite colour in SetHeroItemData use m_iShownQuality. The sprite keeps its current rule of colouring even when the value is 0; only the value it receives can now be better. Writing the fallback into m_iQuality instead would be wrong. A slot refilled with another hero would then treat the first hero's derived quality as an explicit setting.

To recolour later, the slot has to remember the name. I keep the localized name from the last fill in m_strHeroName, which is null until the first fill. I move the colouring into refreshNameLabel, which both the fill and setQuality call. It returns quietly when there is no HeroNameLabel, just as the fill skipped colouring for a null label before. It also returns quietly when the slot has not been filled, so a setQuality before the fill behaves as it does now and leaves the name alone.

When the config is missing, refreshNameLabel logs the same error text with this.heroId. heroId is already assigned at that point in the fill, as it was before. It then writes the uncoloured name instead of leaving stale text, and it does not stop anything else.

I considered other routes the code suggests. Requiring every caller to call setQuality before the fill would keep the fragile dependency and the early return; the code already documents that trap in a comment instead of removing it. Making SetHeroItemData take a quality parameter would change a signature that several callers use, for no gain, since the role data is already reachable. Deriving the quality from the role only when setQuality was not given one keeps every existing caller's output the same whenever they do set it. One such case is an own hero with an earlier setQuality whose name must come out as "[0070DD]Hero_ZS_Name[-]", level "15" and two active stars.

The enemy lookup is needed twice: once for the level and stars, and now once for the quality. I pull it into findEnemyRole, which returns the first role whose _ConfigId equals the given id, or null. The enemy branch keeps its documented behaviour exactly. The first match is used, and with no match the label keeps its previous text. The quality fallback uses the same first match, so the colour and the level always describe the same role. For own heroes, the fallback checks m_RoleDatas.ContainsKey first, mirroring the level branch. A hero the player does not own resolves to quality 0, just as it shows level "0".

Some edge cases remain. A quality stored by setQuality for one hero still applies when the slot is refilled with another hero, because m_iQuality is never reset by the fill. That is today's behaviour, and changing it would alter results for callers that rely on setting the quality once. A setQuality below 1 after a fill leaves both sprite and name as they are, matching the current rule that such a value changes no colour. Null data still returns at once, so m_strHeroName and m_iShownQuality are left untouched along with the rest of the slot.

Besides the code, a few comments need updating. The class header says the fill "reads the quality stored by an earlier setQuality call". The comment in the fill says the method returns early and skips the rest. The setQuality summary says nothing about recolouring. The summary of SetHeroItemData should state the fallback, because it is a behaviour a caller will notice. The comment on the quality sprite should speak of the quality rather than "the stored quality", since the value may now be derived.

A test should pin down four things. First, filling an owned hero's slot without calling setQuality still sets the level label, the stars, and the tick and mask in storage mode, and colours the name by that RoleData's GetQuality(). Second, calling setQuality after the fill turns the name into the coloured string for that quality. Third, an enemy slot with no matching role shows the plain localized name and still runs the HP-state reset. Fourth, the existing case with setQuality called first still produces "[0070DD]Hero_ZS_Name[-]", "15" and two stars.

@@ -2,8 +2,9 @@
  * A hero avatar slot in a team-building UI. It shows the hero's icon, name, level, stars and
  * quality colour, and in hero-storage lists it also shows a tick and a gray mask while the hero is
  * in the team. Awake records the icon's prefab scale, fixes the team mode from the DataCenter and
- * ArcadeMG flags, and hides the HP bar and death mark. SetHeroItemData fills the slot and reads
- * the quality stored by an earlier setQuality call. A click moves the hero between the hire list
+ * ArcadeMG flags, and hides the HP bar and death mark. SetHeroItemData fills the slot and uses
+ * the quality from setQuality, or the hero's own quality when none was set; setQuality may also
+ * come after the fill and then recolours the name. A click moves the hero between the hire list
  * and DataCenter.choosedRole, broadcasts a refresh and sends the four-seat team to the server; in
  * Yuanzheng mode an enemy slot opens a team info panel instead.
  */
@@ -71,7 +72,8 @@
     }
 	
 	/// <summary>
-	/// Null data returns at once, leaving the slot as it was.
+	/// Null data returns at once, leaving the slot as it was. The name and quality sprite use the
+	/// quality from setQuality, or the hero's own RoleData quality when setQuality was not given one.
 	/// </summary>
 	public void SetHeroItemData(ShopHeroData data, bool inHeroStorage, bool outFight, bool isDeath = false, bool isEnemy = false, bool showStars = true)
     {	
@@ -104,20 +106,15 @@
         // Scales relative to the prefab's scale, kept at Awake, so a slot filled again keeps its size.
         Vector3 orginalScale = m_TextureScale;
         Texture.transform.localScale = new Vector3(orginalScale.x * 0.7f, orginalScale.y * 0.7f, 1f);
-		if (null != HeroNameLabel) {
-            // The lookup uses m_iQuality from setQuality; if no config matches, the method returns
-            // here and the tick, level, stars and HP state are not updated.
-            AdvancedNewConfig qualityConfig = Singleton<ConfigMG>.Ins.m_AdvancedNewTable.GetConfigByKey(this.m_iQuality);
-            if (qualityConfig == null) {
-                DebugEx.Error("Can't find AdvancedNewConfig heroId = " + this.heroId);
-                return;
-            }
-			HeroNameLabel.text = UnityUtility.GetColourStringByQuality(Localization.instance.Get(heroCommonConfig.Name), qualityConfig.ID);
-		}
-        // Unlike setQuality, this colours the sprite even when the stored quality is 0.
+        // The name is kept so a later setQuality can recolour it without filling the slot again.
+        // A missing quality config only leaves the name uncoloured; the rest of the fill goes on.
+        m_strHeroName = Localization.instance.Get(heroCommonConfig.Name);
+        m_iShownQuality = resolveQuality(data.heroShopConfig.ActorHeroID, isEnemy);
+        refreshNameLabel();
+        // Unlike setQuality, this colours the sprite even when the quality is 0.
         if (null != HeroQualitySprite)
 		{
-            UnityUtility.SetHeroColourByEvolveStar(this.HeroQualitySprite, m_iQuality);
+            UnityUtility.SetHeroColourByEvolveStar(this.HeroQualitySprite, m_iShownQuality);
 		}
 		
 		//划入战斗，或者退回英雄仓库。
@@ -158,17 +155,14 @@
 		{
             // For an enemy, the first role in enemyPlayer.choosedRole whose _ConfigId matches is
             // used; if none matches, the label keeps its previous text.
-            foreach (RoleData enemyRole in Singleton<DataCenter>.Ins.enemyPlayer.choosedRole)
-            {
-				if(data.heroShopConfig.ActorHeroID == enemyRole._ConfigId)
-				{
-					this.HeroDegreeLabel.text = enemyRole._Level.ToString();
-                    if (showStars)
-                    {
-                        setStars(enemyRole.GetEvoloveStar());
-                    }
-					break;
-				}
+            RoleData enemyRole = findEnemyRole(data.heroShopConfig.ActorHeroID);
+            if (null != enemyRole)
+            {
+				this.HeroDegreeLabel.text = enemyRole._Level.ToString();
+                if (showStars)
+                {
+                    setStars(enemyRole.GetEvoloveStar());
+                }
             }
 		}
 
@@ -220,9 +214,14 @@
     }
     
     int m_iQuality;
+    // The quality the slot shows: m_iQuality, or the hero's own quality when none was set.
+    int m_iShownQuality;
+    // The localized name from the last fill, or null before the slot is filled.
+    string m_strHeroName;
     /// <summary>
     /// Stores the quality for later SetHeroItemData calls; a quality below 1 is stored but leaves
-    /// the sprite's colour unchanged.
+    /// the sprite's colour unchanged, and lets the next fill use the hero's own quality. On a
+    /// filled slot, a quality of 1 or more also recolours the name.
     /// </summary>
     public void setQuality(int quality)
     {
@@ -230,6 +229,8 @@
         if (1 <= quality)
         {
             UnityUtility.SetHeroColourByEvolveStar(this.HeroQualitySprite, quality);
+            m_iShownQuality = quality;
+            refreshNameLabel();
         }
         
     }
@@ -508,6 +509,64 @@
     }
     
     /// <summary>
+    /// The first role in enemyPlayer.choosedRole whose _ConfigId is actorHeroId, or null.
+    /// </summary>
+    private RoleData findEnemyRole(int actorHeroId)
+    {
+        foreach (RoleData enemyRole in Singleton<DataCenter>.Ins.enemyPlayer.choosedRole)
+        {
+            if (actorHeroId == enemyRole._ConfigId)
+            {
+                return enemyRole;
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Returns the quality given to setQuality when it is 1 or more; otherwise the quality of the
+    /// hero's own RoleData, or of the matching enemy role for an enemy slot, and 0 if there is none.
+    /// </summary>
+    private int resolveQuality(int actorHeroId, bool isEnemy)
+    {
+        if (1 <= m_iQuality)
+        {
+            return m_iQuality;
+        }
+        if (!isEnemy)
+        {
+            if (Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.ContainsKey(actorHeroId))
+            {
+                return Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[actorHeroId].GetQuality();
+            }
+            return 0;
+        }
+        RoleData enemyRole = findEnemyRole(actorHeroId);
+        return null != enemyRole ? enemyRole.GetQuality() : 0;
+    }
+    
+    /// <summary>
+    /// Writes the name from the last fill, coloured by m_iShownQuality. Does nothing before the
+    /// first fill; with no matching AdvancedNewConfig the error is logged and the name is shown
+    /// uncoloured.
+    /// </summary>
+    private void refreshNameLabel()
+    {
+        if (null == HeroNameLabel || null == m_strHeroName)
+        {
+            return;
+        }
+        AdvancedNewConfig qualityConfig = Singleton<ConfigMG>.Ins.m_AdvancedNewTable.GetConfigByKey(m_iShownQuality);
+        if (qualityConfig == null)
+        {
+            DebugEx.Error("Can't find AdvancedNewConfig heroId = " + this.heroId);
+            HeroNameLabel.text = m_strHeroName;
+            return;
+        }
+        HeroNameLabel.text = UnityUtility.GetColourStringByQuality(m_strHeroName, qualityConfig.ID);
+    }
+    
+    /// <summary>
     /// Depth 8 draws the tick above the gray mask, which setMask puts at depth 7.
     /// </summary>
     protected void SetTick()
